The list helpers here can write an entry by key but cannot read one back, check whether a key exists, or remove one. Every caller that stores settings through SetValue has to repeat its own loop over the list to find a value, and for numbers it has to remember to parse with the same culture the value was written in. The wanted outcome: static helpers, alongside SetValue, for lookup, existence check, removal and typed numeric reads. These follow the same key matching as SetValue, and numbers written and read under one culture come back intact.

Today the class has one static entry point, SetValue, with a string overload and int, double and decimal overloads that forward to it through ToString. It treats an IList<SortTable> as a small dictionary. If an entry with an equal Key already exists, its Value is replaced. Otherwise a new entry is appended. The other half of a dictionary is missing. Nothing returns the value for a key, says whether a key is present, or takes an entry out again. Anyone holding such a list has to write the same foreach with Key.Equals themselves, and will probably get the details subtly different from SetValue.

Numbers make this worse. The class summary already warns that numeric values go through ToString with the current culture, so 1.5 may become "1,5". A caller who writes a double with SetValue and later reads it back has to parse the string, and must use the same culture to do it. That is easy to get wrong in each place it is done. A reader that lives next to the writer in this class can apply the matching rule once.

Adding several readers means several places need "find the entry for this key", so I first pull the matching loop into a private IndexOfKey helper. It returns the position of the first entry whose Key.Equals the given key, or -1. I keep the rule exactly as SetValue has it now: a case-sensitive ordinal string comparison, the first match wins, and an entry whose Key is null throws a NullReferenceException during the scan. The helper carries that comment over, so the behaviour stays documented where it now lives.

SetValue is rewritten on top of the helper. It keeps the same two outcomes: update the first matching entry's Value, or append a new SortTable. The early return for an empty list goes. Its own comment already says it has the same outcome as the loop. With the helper, an empty list simply yields -1 and falls through to the append. The flag and break bookkeeping also disappears. The only thing that moves from foreach to index access is how the list is walked, and for any sane IList those visit the same elements in the same order.

For reading I add GetValue(ht, key), which returns the stored string or null when the key is absent. Returning null rather than throwing fits a string-valued lookup. It is also what most callers of a settings-like list want when probing for optional entries. There is one ambiguity: a key whose stored value is itself null also returns null. Callers who care can use ContainsKey, which I add as a thin wrapper over IndexOfKey returning a bool.

The typed readers are GetInt, GetDouble and GetDecimal. They mirror the three numeric SetValue overloads. Here I choose to throw a KeyNotFoundException when the key is missing instead of returning a default. A made-up zero would be indistinguishable from a stored zero, and these readers are meant for values the caller knows were written. A small private GetExistingValue does the lookup and the throw, so the three readers are one-liners. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Parsing uses int.Parse, double.Parse and decimal.Parse without a format provider, which means the current culture. I considered parsing with the invariant culture, but that would contradict how the values are written. The numeric SetValue overloads and constructors call ToString with the current culture, and I am deliberately not changing that. These strings may already be stored or sent somewhere, and switching the write side to invariant would change a format other code probably relies on. Reading with the same culture as writing is the only choice that round-trips without touching the existing format.

A worked example shows the round trip. Under a German culture, SetValue(ht, "price", 1.5) stores "1,5" through the double overload. Today the caller has nothing to read it with. With the new code, GetDouble(ht, "price") under the same culture parses "1,5" back to 1.5, and GetValue(ht, "price") returns the raw "1,5". Under an English culture the same call stores "1.5" and GetDouble returns 1.5 again.

The caveat needs to be stated plainly, because it is not an error but a silent misread. If "1,5" was written under a German culture and is read under the invariant culture, double.Parse accepts the comma as a thousands separator and returns 15. decimal.Parse does the same. int.Parse uses the integer style, which has no thousands separator, so it throws a FormatException instead. I put this in the class summary so that anyone reading the readers understands that a value reads back reliably only under the culture it was written with.

Remove(ht, key) deletes the first entry with a matching key and returns whether it removed anything. Removing only the first match keeps it consistent with SetValue, which only ever updates the first match. Duplicates can only arise when callers add SortTable objects to the list directly or change an entry's Key. In that case a second Remove call takes out the next one, which seems the least surprising behaviour. Missing keys return false rather than throwing, in line with List.Remove.

Edge cases follow from the shared helper. Looking up a null key scans the list and compares each Key.Equals(null), which is false, so GetValue returns null, ContainsKey and Remove return false, and the typed readers throw KeyNotFoundException. An entry with a null Key anywhere before the match still throws during the scan, in every new method as in SetValue. A stored null Value passed to a typed reader makes the Parse call throw ArgumentNullException, which I let through unchanged. Unparsable text gives the usual FormatException, and out-of-range text gives OverflowException.

Nothing existing changes for callers. SetValue keeps its signatures and observable results. The constructors and IComparable.CompareTo, which sorts by key length longest first, are untouched. The new members are all static and additive, so any code that builds a List<SortTable> and sorts it keeps working. The private helpers do not widen the public surface beyond the six new methods.

A test should pin down several things. SetValue followed by GetValue returns the stored text. Updating an existing key keeps the count and changes only the first match. GetValue and ContainsKey report absence correctly, and Remove returns true once and then false. GetInt, GetDouble and GetDecimal round-trip values under a culture with a comma decimal separator. A missing key in a typed reader throws KeyNotFoundException. It is also worth a test that an entry with a null Key still throws from SetValue, so the refactor is seen not to change that.

The comments in the new code follow the file's habit. The summaries are short Chinese descriptions naming the operation, and the explanatory notes inside method bodies are English. The class summary is extended in English, like its existing text.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// A string key/value pair kept in plain lists. Numeric values are stored via ToString, which
-    /// uses the current culture, so 1.5 may become "1,5".
+    /// uses the current culture, so 1.5 may become "1,5". The static helpers write, look up and
+    /// remove entries by key. The numeric readers parse with the current culture too, so a value
+    /// reads back reliably only under the culture it was written with: "1,5" read under the
+    /// invariant culture parses as 15 for double and decimal.
     /// </summary>
     public class SortTable : IComparable
     {
@@ -90,6 +93,26 @@
         }
 
         /// <summary>
+        /// 查找key所在位置，未找到返回-1
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="_key"></param>
+        /// <returns></returns>
+        private static int IndexOfKey(IList<SortTable> ht, string _key)
+        {
+            // Case-sensitive ordinal match on the first entry with this key. An entry with a null
+            // Key throws here, as it always has for SetValue.
+            for (int i = 0; i < ht.Count; i++)
+            {
+                if (ht[i].Key.Equals(_key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// SetValue，已经存在key则设置其值，否则添加
         /// </summary>
         /// <param name="ht"></param>
@@ -97,28 +120,15 @@
         /// <param name="_value"></param>
         public static void SetValue(IList<SortTable> ht, string _key, string _value)
         {
-            // On an empty list this has the same outcome as the loop below.
-            if (ht.Count == 0)
+            // Only the first entry with this key is updated.
+            int index = IndexOfKey(ht, _key);
+            if (index >= 0)
+            {
+                ht[index].Value = _value;
+            }
+            else
             {
                 ht.Add(new SortTable(_key, _value));
-                return;
-            }
-
-            bool flag = false;
-            foreach (SortTable kvp in ht)
-            {
-                // Case-sensitive ordinal match. Only the first entry with this key is updated, and
-                // an entry with a null Key throws here.
-                if (kvp.Key.Equals(_key))
-                {
-                    kvp.Value = _value;
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
-            {
-                ht.Add(new SortTable(_key, _value));
             }
         }
         /// <summary>
@@ -150,6 +160,95 @@
         public static void SetValue(IList<SortTable> ht, string _key, decimal _value)
         {
             SetValue(ht, _key, _value.ToString());
+        }
+
+        /// <summary>
+        /// ContainsKey，是否存在key
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="_key"></param>
+        /// <returns></returns>
+        public static bool ContainsKey(IList<SortTable> ht, string _key)
+        {
+            return IndexOfKey(ht, _key) >= 0;
+        }
+
+        /// <summary>
+        /// GetValue，返回key对应的值，不存在则返回null
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="_key"></param>
+        /// <returns></returns>
+        public static string GetValue(IList<SortTable> ht, string _key)
+        {
+            int index = IndexOfKey(ht, _key);
+            return index >= 0 ? ht[index].Value : null;
+        }
+
+        /// <summary>
+        /// int读取，不存在key时抛出KeyNotFoundException
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="_key"></param>
+        /// <returns></returns>
+        public static int GetInt(IList<SortTable> ht, string _key)
+        {
+            return int.Parse(GetExistingValue(ht, _key));
+        }
+
+        /// <summary>
+        /// double读取，不存在key时抛出KeyNotFoundException
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="_key"></param>
+        /// <returns></returns>
+        public static double GetDouble(IList<SortTable> ht, string _key)
+        {
+            return double.Parse(GetExistingValue(ht, _key));
+        }
+
+        /// <summary>
+        /// decimal读取，不存在key时抛出KeyNotFoundException
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="_key"></param>
+        /// <returns></returns>
+        public static decimal GetDecimal(IList<SortTable> ht, string _key)
+        {
+            return decimal.Parse(GetExistingValue(ht, _key));
+        }
+
+        /// <summary>
+        /// Remove，移除第一个匹配key的项，返回是否已移除
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="_key"></param>
+        /// <returns></returns>
+        public static bool Remove(IList<SortTable> ht, string _key)
+        {
+            int index = IndexOfKey(ht, _key);
+            if (index < 0)
+            {
+                return false;
+            }
+            ht.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 取已存在key的值，不存在则抛出KeyNotFoundException
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="_key"></param>
+        /// <returns></returns>
+        private static string GetExistingValue(IList<SortTable> ht, string _key)
+        {
+            int index = IndexOfKey(ht, _key);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("key not found: " + _key);
+            }
+            return ht[index].Value;
         }
 
         #endregion
